The appliance health report can hide its most serious finding. For bare metal restore, a Warning from one check masks an Error from another, and one check that throws turns the whole result Unknown even when another has found a real fault. For virtual machine management, a failed last export reports Warning without ever looking at whether the hypervisors are reachable.

Report the worst condition found in both areas: Error over Warning, Warning over Unknown, Unknown over Healthy. A check that cannot complete should count as Unknown on its own, be logged at debug level, and leave the other findings standing.

The report is only useful if its single status per area reflects the worst thing the provider knows. Both areas computed here fall short of that, in different ways, and both come down to how several findings are combined into one value.

The bare metal restore side collects three statuses, for the backup feature, the last job and the schedule, and then folds them. If any of them is Warning or Erroneous the answer is Warning; otherwise it is whatever `statuses.Max()` returns. So the first branch wins even when an Error sits in the same list. The second branch leans on the declared order of `HealthStatus`, which is a fragile thing to hang severity on, because nothing in the fold says what that order is meant to be.

Take a concrete case. The Windows Server Backup feature is `NotInstalled`, so its status is Error. There is no last job, which counts as Healthy. A schedule exists but does not include system state, so it is Warning. The present fold sees the Warning and reports Warning. An administrator reads that as something to tidy up later, when in fact the feature that would perform the backup is missing. With an explicit severity order the same three values give Error.

The second weakness is that all three checks share one `try`. If `GetLastBackupJob` throws while the feature is `NotInstalled`, the Error already computed is thrown away and the catch block reports Unknown. The schedule is never looked at either. I want the failing check to contribute Unknown and nothing more, so that this input gives Error as well.

The virtual machine management side has the same fault in another form. When any matching standby has `LastExportStatus` equal to `Failed`, the method sets Warning and returns before asking for target statuses. An unreachable hypervisor is a plausible reason for an export to fail, so the early return skips the Error in a situation where it is quite likely to be true. With one failed export and one target that is not `Reachable`, the result today is Warning; it should be Error.

One option is to reorder things: test for Error before Warning in the first fold, and query the hypervisors before looking at exports. That fixes the simple cases but creates a new one. If the hypervisor query came first and threw, a known failed export would turn into Unknown, where today it is reported as Warning. Reordering without isolating failures merely moves the hiding place, so I prefer to handle both concerns together.

The shape I settle on is two small shared pieces. `EvaluateHealthCheck` runs one check, logs any exception at debug level and returns Unknown for it. `GetMostSevereStatus` walks `StatusesBySeverity` and returns the first entry that occurs among the findings. Each area then states which checks it has and lets the same rule decide, so the two cannot drift apart. The three backup checks become methods of their own, which also flattens the nested schedule conditions into early returns.

The place of Unknown in the order needs a decision. It has to rank below Warning, or a failing query would again hide a known problem. It has to rank above Healthy, because claiming health when a check did not finish is the wrong kind of reassurance. That matches today's outcome when a backup query throws and nothing else is wrong: Unknown. It does settle one case that currently depends on the enum: a feature state outside the handled ones leaves Unknown, and with two Healthy neighbours `Max` picks by declaration order. From now on that is Unknown regardless.

Erroneous also deserves a word. The present fold treats it as Warning, yet none of the three backup checks ever assigns it. I put it next to Error in the order so that a future check using it is not silently skipped by the lookup. Since no check here produces it, no current result moves because of that choice.

The individual rules stay as they are. `Installed` and `InstallPending` are Healthy, `RemovePending` is Warning, `NotInstalled` and `UnknownState` are Error. A missing last job is still Healthy. A schedule is an Error when there is no configuration, or when it is the default one with no target volume, and a Warning when it is not a BMR backup, lacks system state, or has fewer additional volumes than `ExpectedAdditionalVolumesCount`. The model condition in front is untouched, and models that skip the checks are still Healthy.

On the export side, the element type of the configuration list is only ever inferred, so I keep the failed-export test as a lambda where the list lives and pass just the agent ids onward. Those ids are a lazy `Select`, and `GetHypervisorReachabilityStatus` enumerates them while filling its `StringCollection`, so even a fault while reading ids stays inside that one check. The outer `try` remains for the fetch of configurations, where a failure leaves nothing to judge and Unknown is right.

There is a cost. When the backup scheduler service is down, all three queries are now attempted in the health call instead of stopping at the first failure, and each leaves its own debug entry. If those calls fail slowly, the report takes longer. I accept that because independent answers are the point, and the separate messages show which query failed. The extra hypervisor query after a failed export runs in the background refresh, so no caller waits for it.

For callers the surface is the same. The physical provider overrides `GetBareMetalRestoreHealthStatus` and calls the base version, and it still receives a `BareMetalRestoreHealthStatus` with `Status` set. It may now see Error where it saw Warning or Unknown; whether it branches on particular values still has to be checked. The comments on the refresh task and the backup catch block also need new wording, since a failing query no longer always means Unknown.

Tests should drive a small derived provider with stubbed scheduler services. For bare metal restore I would pin Error plus Warning giving Error, a throwing last-job query beside a missing feature giving Error, and the same throw beside two Healthy checks giving Unknown. For virtual machines: a failed export with an unreachable target gives Error, with reachable targets gives Warning, and with a throwing target query still gives Warning. The last one guards against the regression that simple reordering would bring. Because that status comes from the cache, such a test has to let a refresh finish and read again.

@@ -2,11 +2,12 @@
  * Builds an appliance health report by taking the environment-specific statuses from a subclass
  * and then adding bare metal restore, virtual machine management and provisioning health for each
  * feature the appliance model enables. Bare metal restore health is computed on each call from
- * Windows Server Backup feature, last job and schedule checks, folded into one status. Virtual
+ * Windows Server Backup feature, last job and schedule checks, of which the worst wins. Virtual
  * machine management health is served from a volatile cache that a background task refreshes. Each
  * read returns the previous result and starts a new refresh if none is running, so the first read
- * after construction reports Unknown. Failures in either computed check are logged at debug level
- * and reported as Unknown rather than thrown.
+ * after construction reports Unknown. A check that fails is logged at debug level and counts as
+ * Unknown rather than being thrown; it outranks Healthy but never hides a Warning or an Error
+ * found by another check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Statuses from the most to the least severe. Unknown outranks Healthy, because a check
+        /// without an answer must not be reported as good, but it never hides a known problem.
+        /// </summary>
+        private static readonly HealthStatus[] StatusesBySeverity =
+        {
+            HealthStatus.Error,
+            HealthStatus.Erroneous,
+            HealthStatus.Warning,
+            HealthStatus.Unknown,
+            HealthStatus.Healthy,
+        };
+
         private readonly ILogger _logger;
 
         private readonly IWindowsBackupTaskSchedulerService _windowsBackupTaskSchedulerService;
@@ -147,12 +161,6 @@
 
             try
             {
-                var windowsFeatureStatus = HealthStatus.Unknown;
-
-                var lastWindowsBackupJobStatus = HealthStatus.Unknown;
-
-                var windowsBackupScheduleStatus = HealthStatus.Unknown;
-
                 // By De Morgan this reduces to: virtual appliance, or model E500, E600, EX50 or
                 // X304. Only those run the Windows Backup checks; any other physical model is
                 // reported as fully Healthy.
@@ -162,85 +170,82 @@
                      && ApplianceModelConfiguration.ModelType != ModelType.EX50)
                     || ApplianceModelConfiguration.ModelType == ModelType.X304)
                 {
-                    var windowsServerBackupFeatureDetails = _windowsBackupTaskSchedulerService.GetWindowsServerBackupFeatureDetails();
-                    // A feature state not listed here leaves the status at Unknown.
-                    switch (windowsServerBackupFeatureDetails.Status)
-                    {
-                        case WindowsServerBackupFeatureInstallationStatus.Installed:
-                        case WindowsServerBackupFeatureInstallationStatus.InstallPending:
-                            windowsFeatureStatus = HealthStatus.Healthy;
-                            break;
-
-                        case WindowsServerBackupFeatureInstallationStatus.RemovePending:
-                            windowsFeatureStatus = HealthStatus.Warning;
-                            break;
-
-                        case WindowsServerBackupFeatureInstallationStatus.NotInstalled:
-                        case WindowsServerBackupFeatureInstallationStatus.UnknownState:
-                            windowsFeatureStatus = HealthStatus.Error;
-                            break;
-                    }
-
-                    var windowsBackupJobStatus = _windowsBackupTaskSchedulerService.GetLastBackupJob();
-                    // A missing last job counts as Healthy; only a job with a non-empty error
-                    // description gives Warning.
-                    if (windowsBackupJobStatus != null && !string.IsNullOrEmpty(windowsBackupJobStatus.ErrorDescription))
-                    {
-                        lastWindowsBackupJobStatus = HealthStatus.Warning;
-                    }
-                    else
-                    {
-                        lastWindowsBackupJobStatus = HealthStatus.Healthy;
-                    }
-
-                    var windowsBackupScheduleConfiguration = _windowsBackupTaskSchedulerService.GetSchedulingConfiguration();
-                    // && binds tighter than ||. The result is Error when there is no
-                    // configuration, or when it is the default one and names no target volume.
-                    if (windowsBackupScheduleConfiguration == null || windowsBackupScheduleConfiguration.IsDefaultConfiguration
-                        && string.IsNullOrEmpty(windowsBackupScheduleConfiguration.BackupConfiguration.TargetBackupVolume))
-                    {
-                        windowsBackupScheduleStatus = HealthStatus.Error;
-                    }
-                    else
-                    {
-                        // A configured schedule is only Healthy when it is a BMR backup, includes
-                        // system state, and lists at least ExpectedAdditionalVolumesCount
-                        // additional volumes; failing any one gives Warning.
-                        if (!windowsBackupScheduleConfiguration.BackupConfiguration.IsBmrBackup
-                            || !windowsBackupScheduleConfiguration.BackupConfiguration.IsSystemState
-                            || windowsBackupScheduleConfiguration.BackupConfiguration.AdditionalVolumesToInclude.Count < ExpectedAdditionalVolumesCount)
-                        {
-                            windowsBackupScheduleStatus = HealthStatus.Warning;
-                        }
-                        else
-                        {
-                            windowsBackupScheduleStatus = HealthStatus.Healthy;
-                        }
-                    }
+                    // Each check is evaluated on its own, so one that throws does not discard what
+                    // the others have found.
+                    healthStatus.Status = GetMostSevereStatus(
+                        EvaluateHealthCheck(GetWindowsBackupFeatureStatus, "Failed to get Windows Server Backup feature status"),
+                        EvaluateHealthCheck(GetLastWindowsBackupJobStatus, "Failed to get last Windows Backup job status"),
+                        EvaluateHealthCheck(GetWindowsBackupScheduleStatus, "Failed to get Windows Backup schedule status"));
                 }
                 else
                 {
-                    lastWindowsBackupJobStatus = HealthStatus.Healthy;
-                    windowsFeatureStatus = HealthStatus.Healthy;
-                    windowsBackupScheduleStatus = HealthStatus.Healthy;
+                    healthStatus.Status = HealthStatus.Healthy;
                 }
-
-                var statuses = new List<HealthStatus>() { lastWindowsBackupJobStatus, windowsBackupScheduleStatus, windowsFeatureStatus };
-                // A Warning or Erroneous entry forces Warning. Otherwise the highest value by
-                // HealthStatus's declared order wins, so whether Error or Unknown outranks
-                // Healthy, for example in Healthy, Healthy, Error, depends on that enum's
-                // ordering.
-                healthStatus.Status = statuses.Any(s => s == HealthStatus.Warning || s == HealthStatus.Erroneous) ? HealthStatus.Warning : statuses.Max();
             }
             catch (Exception ex)
             {
                 Logger.DebugException(ex, "Failed to get Rapid Appliance Self Recovery status");
-                // Any exception from the backup scheduler service turns the whole bare metal
-                // restore result into Unknown instead of failing the report.
+                // Exceptions from the backup scheduler service are handled per check; anything
+                // else that fails here gives Unknown instead of failing the report.
                 healthStatus.Status = HealthStatus.Unknown;
             }
           
             return healthStatus;
+        }
+
+        private HealthStatus GetWindowsBackupFeatureStatus()
+        {
+            var featureDetails = _windowsBackupTaskSchedulerService.GetWindowsServerBackupFeatureDetails();
+            switch (featureDetails.Status)
+            {
+                case WindowsServerBackupFeatureInstallationStatus.Installed:
+                case WindowsServerBackupFeatureInstallationStatus.InstallPending:
+                    return HealthStatus.Healthy;
+
+                case WindowsServerBackupFeatureInstallationStatus.RemovePending:
+                    return HealthStatus.Warning;
+
+                case WindowsServerBackupFeatureInstallationStatus.NotInstalled:
+                case WindowsServerBackupFeatureInstallationStatus.UnknownState:
+                    return HealthStatus.Error;
+
+                default:
+                    return HealthStatus.Unknown;
+            }
+        }
+
+        private HealthStatus GetLastWindowsBackupJobStatus()
+        {
+            var lastJob = _windowsBackupTaskSchedulerService.GetLastBackupJob();
+            // A missing last job counts as Healthy; only a job with a non-empty error description
+            // gives Warning.
+            return lastJob != null && !string.IsNullOrEmpty(lastJob.ErrorDescription)
+                ? HealthStatus.Warning
+                : HealthStatus.Healthy;
+        }
+
+        private HealthStatus GetWindowsBackupScheduleStatus()
+        {
+            var schedule = _windowsBackupTaskSchedulerService.GetSchedulingConfiguration();
+            // The result is Error when there is no configuration, or when it is the default one
+            // and names no target volume.
+            if (schedule == null
+                || (schedule.IsDefaultConfiguration && string.IsNullOrEmpty(schedule.BackupConfiguration.TargetBackupVolume)))
+            {
+                return HealthStatus.Error;
+            }
+
+            // A configured schedule is only Healthy when it is a BMR backup, includes system
+            // state, and lists at least ExpectedAdditionalVolumesCount additional volumes; failing
+            // any one gives Warning.
+            if (!schedule.BackupConfiguration.IsBmrBackup
+                || !schedule.BackupConfiguration.IsSystemState
+                || schedule.BackupConfiguration.AdditionalVolumesToInclude.Count < ExpectedAdditionalVolumesCount)
+            {
+                return HealthStatus.Warning;
+            }
+
+            return HealthStatus.Healthy;
         }
 
         private void UpdateVirtualMachineManagementHealthStatus()
@@ -256,7 +261,8 @@
                     {
                         // The caller does not wait; the result only appears in the cache for later
                         // reads. GetVirtualMachineManagementHealthStatus catches its own
-                        // exceptions, so a failed refresh stores Unknown.
+                        // exceptions, so every refresh stores a status: Unknown if something
+                        // failed and no Warning or Error was found.
                         _virtualMachineManagementHealthStatusTask = Task.Factory.StartNew(() =>
                         {
                             var virtualMachineManagementHealthStatus = GetVirtualMachineManagementHealthStatus();
@@ -285,28 +291,23 @@
                 // With no such configurations the checks are skipped and the status is Healthy.
                 if (hyperVAgentsExportConfigurations.Any())
                 {
-                    // A failed last export on any standby takes precedence and returns Warning
-                    // without querying hypervisor reachability.
-                    if (hyperVAgentsExportConfigurations.Any(
+                    // A failed last export on any standby gives Warning. Reachability is queried
+                    // even then, because an unreachable hypervisor is the more severe finding.
+                    var lastExportStatus = EvaluateHealthCheck(
+                        () => hyperVAgentsExportConfigurations.Any(
                             vs => vs.VirtualStandbyStatus != null
-                                  && vs.VirtualStandbyStatus.LastExportStatus == Replay.Reporting.Contracts.JobStatus.Failed))
-                    {
-                        healthStatus.Status = HealthStatus.Warning;
-                        return healthStatus;
-                    }
+                                  && vs.VirtualStandbyStatus.LastExportStatus == Replay.Reporting.Contracts.JobStatus.Failed)
+                            ? HealthStatus.Warning
+                            : HealthStatus.Healthy,
+                        "Failed to get last virtual standby export status");
 
                     var agentIds = hyperVAgentsExportConfigurations.Select(vs => vs.AgentId.ToString());
-                    var stringCollection = new StringCollection();
-                    stringCollection.AddRange(agentIds);
-
-                    var virtualStandbyTargetStatuses = _exportSchedulerService.GetAgentVirtualStandbyTargetStatus(stringCollection);
-
-                    // Any target whose hypervisor is not Reachable gives Error.
-                    if (virtualStandbyTargetStatuses.Any(s => s.HypervisorStatus != HypervisorStatus.Reachable))
-                    {
-                        healthStatus.Status = HealthStatus.Error;
-                        return healthStatus;
-                    }
+                    var reachabilityStatus = EvaluateHealthCheck(
+                        () => GetHypervisorReachabilityStatus(agentIds),
+                        "Failed to get hypervisor reachability status");
+
+                    healthStatus.Status = GetMostSevereStatus(lastExportStatus, reachabilityStatus);
+                    return healthStatus;
                 }
 
                 healthStatus.Status = HealthStatus.Healthy;
@@ -321,6 +322,41 @@
             return healthStatus;
         }
         
+        private HealthStatus GetHypervisorReachabilityStatus(IEnumerable<string> agentIds)
+        {
+            var stringCollection = new StringCollection();
+            stringCollection.AddRange(agentIds);
+
+            var virtualStandbyTargetStatuses = _exportSchedulerService.GetAgentVirtualStandbyTargetStatus(stringCollection);
+
+            // Any target whose hypervisor is not Reachable gives Error.
+            return virtualStandbyTargetStatuses.Any(s => s.HypervisorStatus != HypervisorStatus.Reachable)
+                ? HealthStatus.Error
+                : HealthStatus.Healthy;
+        }
+
+        /// <summary>
+        /// Runs a single check; a check that throws is logged and counts as Unknown.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We handle the exceptions by assigning the Unknown status")]
+        private HealthStatus EvaluateHealthCheck(Func<HealthStatus> check, string failureMessage)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugException(ex, failureMessage);
+                return HealthStatus.Unknown;
+            }
+        }
+
+        private static HealthStatus GetMostSevereStatus(params HealthStatus[] statuses)
+        {
+            return StatusesBySeverity.First(s => statuses.Contains(s));
+        }
+
         #endregion Methods
     }
 }
